Minions and slaves that are spawned to play immediately are started before they are fully set up. A nexus or defense minion with immediatelyPlay set is already running when its objectives arrive, and a slave is already running when its owner is assigned, so the first thing their logic does can rest on missing data. Every spawned minion should have its objectives, and every slave its owner, before it is started in any way. Which objectives are chosen, who gets started, and what the spawn callers pass must all stay as they are.

The trouble is one of order. SpawnCharacter.PostCreate settles the character's attributes and then, if immediatelyPlay is true and the actor does not carry Actor.Flags.NPC, starts it at once. The minion and slave spawns override PostCreate, call base.PostCreate(actor) as their first statement and only afterwards do their own setup. By the time the base call returns, an immediately playing character is already going.

For the two minion spawns, the late data is ai.objectives. For SpawnSlave it is slave.owner. I expect the minion logic to read its objectives and the slave logic to look at its owner soon after starting, though how early each does so still has to be checked in those classes. Whatever the answer, starting something and then handing it the data it works from is the wrong way round, and it only goes unnoticed when immediatelyPlay is false.

Take a SpawnNexusMinion with immediatelyPlay true, no NPC flag, line 1, and a stage that returns three objective sets for the camp. Today the base call starts the minion while ai.objectives still holds whatever the component came with; then 3 > 1 passes, set 1 is assigned, and PlayReserve is called. With the new order, set 1 is assigned first, the immediate start follows, and PlayReserve comes last. The minion ends with the same objectives, but it never runs without them.

The slave case has the same shape. With immediatelyPlay true and an owner given, the present code starts the slave with its owner field untouched and fills it in afterwards. Under the new lines the owner is in place before the immediatelyPlay check is reached. With immediatelyPlay false nothing starts in the base call, so the owner already arrives before PlayReserve and continues to do so.

The obvious alternative is to move the setup into Initialize, which is where level, group and stars are copied. That would do for the owner, but not for objectives: they are written to the character's logic, and the logic component is only chosen later, in PostCreate. Initialize also runs before the actor is registered with Field, so setting the owner there would change what registration sees. I would rather have one place that serves both cases than two different answers to one ordering problem.

Moving base.PostCreate to the end of each override does not work either, because the same base call picks the logic that the minions need. What is missing is a point between choosing the logic and starting the character. So I add a protected virtual Prepare(Actor) to SpawnCharacter, empty by default, and call it right after autoShutdown is set and just ahead of the immediatelyPlay condition. The minion and slave spawns override it for their setup, and their PostCreate keeps only the base call and the PlayReserve that follows. It takes an Actor, like Initialize and PostCreate, so the three steps read alike.

I deliberately leave the trailing PlayReserve alone. An immediately playing minion is still started by the base and then gets PlayReserve, exactly as now. Whether that second call is redundant depends on what Character does with it, and dropping it could change when minions begin to move. That is a separate question from whether their data is ready, and I do not want to mix the two.

The selection rules stay as they are. A nexus minion with line 3 against three objective sets still fails 3 > 3 and keeps its objectives unchanged; a defense minion still takes set 0 whenever there is one. An actor that is not a Slave still gets no owner and no PlayReserve, so both overrides in SpawnSlave need the type check. One side effect is worth knowing: if the stage is not a Stage.SiegeMode, the minion spawns throw on the null stage as before, but now ahead of the start instead of after it. For a spawn that is already failing, I consider that the better moment.

When immediatelyPlay is false, the setup now happens just before the base reaches its not-started branch instead of just after it. That only matters if assigning objectives or owner does something beyond storing a value, which is probably not so but deserves a glance. Spawns are sent to peers as a type name plus JSON, and since I add a method and no field, that payload should be unaffected. The callers that build these objects have nothing to change.

A test should spawn each of the three kinds with immediatelyPlay true and no NPC flag, and record what the logic can see at the moment of the start: the right objective set for the minions, the given owner for the slave. The same spawns with immediatelyPlay false should end in the same state as before. The comment at the top also describes where minions get their objectives, so it has to mention the new step.

@@ -2,8 +2,9 @@
  * Instantiates a networked actor from a prefab path and wires it into the field. Execute loads the
  * prefab, assigns the network view ID and calls Initialize to copy the spawn fields onto the
  * actor. It then registers the node and actor with Field.instance and calls PostCreate. Subclasses
- * extend Initialize and PostCreate: they choose the AI component, set master slots, give minions
- * objectives and start them.
+ * extend Initialize and PostCreate: they choose the AI component, set master slots and start the
+ * character. SpawnCharacter.PostCreate calls Prepare once the AI is chosen and before anything is
+ * started; minions take their objectives and slaves their owner there.
  */
 using UnityEngine;
 using Coma.Game.AI;
@@ -84,6 +85,12 @@
 			character.group		= this.group;
 			character.stars		= this.stars;
 		}
+
+		// Called by PostCreate when the logic is chosen but the character is not started yet.
+		// Whatever the logic needs from its first step on has to be set here.
+		protected virtual void Prepare(Actor actor)
+		{
+		}
 		
 		protected override void PostCreate(Actor actor)
 		{
@@ -120,6 +127,10 @@
 			{
 				// autoShutdown is the inverse of remainDeadbody.
 				character.characterAttributes.autoShutdown		= !remainDeadbody;
+
+				// Must stay ahead of the start below.
+				Prepare(actor);
+
 				// Non-NPC characters with immediatelyPlay set start at once; every other character
 				// has its NavMeshAgent disabled instead.
 				if (this.immediatelyPlay == true  &&
@@ -155,13 +166,12 @@
 	{
 		public int 				line;
 
-		protected override void PostCreate(Actor actor)
-		{
-			base.PostCreate(actor);
+		protected override void Prepare(Actor actor)
+		{
+			base.Prepare(actor);
 
 			var stage		= GameObject.FindObjectOfType<Stage>() as Stage.SiegeMode;
-			var character	= actor as Character;
-			var ai			= character.logic as MinionAI;
+			var ai			= actor.logic as MinionAI;
 
 			// The minion takes the objectives for its line index only if the stage has that many
 			// for its camp; otherwise ai.objectives is left unchanged.
@@ -169,6 +179,13 @@
 			{
 				ai.objectives	= stage.GetObjectives(camp)[line];
 			}
+		}
+
+		protected override void PostCreate(Actor actor)
+		{
+			base.PostCreate(actor);
+
+			var character	= actor as Character;
 
 			character.PlayReserve();
 		}
@@ -176,19 +193,25 @@
 
 	public class SpawnDefenseMinion : SpawnCharacter
 	{
-		protected override void PostCreate(Actor actor)
-		{
-			base.PostCreate(actor);
+		protected override void Prepare(Actor actor)
+		{
+			base.Prepare(actor);
 
 			var stage		= GameObject.FindObjectOfType<Stage>() as Stage.SiegeMode;
-			var character	= actor as Character;
-			var ai			= character.logic as MinionAI;
+			var ai			= actor.logic as MinionAI;
 
 			// Defense minions take their camp's first objectives set whenever one exists.
 			if (stage.GetObjectives(camp).Length > 0)
 			{
 				ai.objectives	= stage.GetObjectives(camp)[0];
 			}
+		}
+
+		protected override void PostCreate(Actor actor)
+		{
+			base.PostCreate(actor);
+
+			var character	= actor as Character;
 
 			character.PlayReserve();
 		}
@@ -210,16 +233,25 @@
 	{
 		public Actor		owner;
 
-		protected override void PostCreate(Actor actor)
-		{
-			base.PostCreate(actor);
+		protected override void Prepare(Actor actor)
+		{
+			base.Prepare(actor);
 
 			Slave slave		= actor as Slave;
-			// Only an actor that is a Slave receives the owner and is started with PlayReserve.
+			// Only an actor that is a Slave receives the owner.
+			if (slave != null)
+				slave.owner		= owner;
+		}
+
+		protected override void PostCreate(Actor actor)
+		{
+			base.PostCreate(actor);
+
+			Slave slave		= actor as Slave;
+			// Only an actor that is a Slave is started with PlayReserve.
 			if (slave == null)
 				return;
 			
-			slave.owner		= owner;
 			slave.PlayReserve();
 		}
 	}
